With path wrapping switched on, a shift counts through every whole number between the lowest and highest component among the candidate paths. If the tree has gaps, as with branches {0}, {2} and {5}, many shifts end on a number that no branch uses, and no partner is found. Callers should be able to ask that each step of the shift move to the next component that really exists, in either direction, still wrapping at the ends. This matters for trees whose paths are not consecutive. It must be optional, and results must stay as they are for anyone who does not ask for it.

The wrapping part of the tree-aware OffsetPath treats the component values at one position as a continuous range. It takes min and max over valid_paths and steps by one, jumping from past max back to min. The comment at the found check admits the consequence: stepping visits every integer between min and max, and a value that no candidate path uses fails there. That suits trees numbered 0, 1, 2, but it is awkward once branches have gone missing.

Take branches {0}, {2} and {5}, a path of {0} and a shift of +1. The target becomes 1, which is not above max, so it stays 1. No candidate holds 1, so the lookup fails. From {2} with a shift of +2 the target passes 3 and stops at 4, which is also absent. A user who asked for wrapping probably expects the neighbouring branch, and gets nothing because the numbering has a hole.

What I want is a second way of counting, in which one step means one existing value. With the same branches, {0} shifted by +1 should give 2, and {2} shifted by +2 should go to 5, then wrap to 0. This can't simply replace the present counting. From {0} a shift of +2 lands on 2 today, which is a valid answer, while counting existing values gives 5. Changing that silently would re-pair data in definitions that already work, so the new counting has to be opt-in.

I make it a boolean property, SkipPathGaps, next to PathWrap and ItemWrap, with a private field that is false by default. The relative item components build their offset through ParseString and then assign PathWrap and ItemWrap, so a settable property fits the way they already work. They do not touch the new one, so they keep the present counting. The property only has meaning while PathWrap is on, because plain addition never looks at which paths exist. I say so in its summary rather than let it switch wrapping on behind the caller's back.

One alternative is to keep the integer stepping and, when it ends in a hole, carry on to the next used value. That is a smaller change, but the result is muddled: from {2} both +1 and +2 would end on 5, so two different shifts would pair with the same branch. Counting only existing values keeps shifts distinct until they have gone all the way round, which is what makes a relative offset useful. It also makes a shift and its opposite cancel out when the start is itself an existing value.

The counting goes into a helper, StepOverGaps, which receives the candidate paths, the component position, the start value and the shift. It collects the distinct values at that position and sorts them. Distinct matters, because several deeper paths can share one leading component, and duplicates would make a step stand still. After that the move is arithmetic on a slot in the sorted list, so no loop over the shift is needed. I reduce the shift by the number of values before adding it, which keeps a huge shift from overflowing, and I correct a negative remainder afterwards.

The start value need not be in the list. When an earlier component has moved to another prefix, the remaining candidates may not contain the original number. BinarySearch then returns the complement of the insertion point, which is the slot of the next larger value. For a forward shift I begin one slot before that, so the first step lands on the next larger value; for a backward shift I begin at it, so the first step lands on the next smaller one. With values 0, 2 and 5 and a start of 3, +1 gives 5 and -1 gives 2. A start beyond either end wraps in the natural way.

A zero shift is left alone, even with the option on. No step is requested, and snapping an unshifted component to some other number would invent a move that nobody asked for. If that number is missing among the candidates, the found check still rejects it. If there are no candidates at all, the helper returns the start unchanged, and the same check finds nothing to match. So the check stays necessary, and only its comment needs correcting, since integer stepping is no longer the only way to reach it.

A test should pin the default first: branches {0}, {2}, {5} with PathWrap on, path {0} and shift +1 still find no partner, and +2 still gives {2}. With SkipPathGaps on, the same inputs give {2} and {5}. A backward case belongs there too: from {0}, a shift of -4 goes 5, 2, 0, 5 and ends on 5. A two-component tree whose second values differ between prefixes covers the missing start.

On a tree without holes both ways of counting should agree whenever the start is one of the existing values, and that makes a cheap cross-check. Offering the option to users through the components is a separate step, since they would probably need an extra input or menu item for it.

@@ -1,6 +1,7 @@
 /*
- * Holds a per-component path shift, an item shift and two wrap flags, and applies them to a path
- * and index to find a partner location. ParseString builds an offset from a path-like mask and
+ * Holds a per-component path shift, an item shift, two wrap flags and an option to step over gaps
+ * between paths, and applies them to a path and index to find a partner location.
+ * ParseString builds an offset from a path-like mask and
  * ToString writes it back with explicit signs. The first OffsetPath overload is plain addition.
  * The second checks the result against a tree, optionally wrapping path components among existing
  * paths and the item index within the target branch.
@@ -32,6 +33,11 @@
 
     private bool m_path_wrap;
     private bool m_item_wrap;
+
+    /// <summary>
+    /// Only consulted while m_path_wrap is true.
+    /// </summary>
+    private bool m_skip_path_gaps;
     #endregion
 
     #region constructors
@@ -109,6 +115,16 @@
       get { return m_item_wrap; }
       set { m_item_wrap = value; }
     }
+    /// <summary>
+    /// Gets or sets whether wrapped path shifts count only the path indices that exist in the tree.
+    /// When false (the default), every integer between the lowest and highest index is counted and
+    /// a shift that ends in a gap fails. This option has no effect unless PathWrap is true.
+    /// </summary>
+    public bool SkipPathGaps
+    {
+      get { return m_skip_path_gaps; }
+      set { m_skip_path_gaps = value; }
+    }
     #endregion
 
     #region methods
@@ -149,6 +165,33 @@
       if (shift > 0) return 1;
       if (shift < 0) return -1;
       return 0;
+    }
+
+    /// <summary>
+    /// Moves a path component over the distinct values that the candidate paths hold at the given
+    /// position, wrapping at both ends. Example: values 0, 2, 5, start 2, shift +2 goes 5, 0,
+    /// giving 0.
+    /// </summary>
+    private static int StepOverGaps(List<GH_Path> paths, int position, int start, int shift)
+    {
+      List<int> values = paths.Select(p => p[position]).Distinct().ToList();
+      if (values.Count == 0) return start;
+      values.Sort();
+
+      int slot = values.BinarySearch(start);
+      if (slot < 0)
+      {
+        // The start can be missing when an earlier component moved to another prefix. The
+        // complement is the slot of the next larger value, so a forward shift starts just before it.
+        slot = ~slot;
+        if (shift > 0) slot -= 1;
+      }
+
+      // Reducing the shift first keeps the sum from overflowing.
+      slot = (slot + shift % values.Count) % values.Count;
+      if (slot < 0) slot += values.Count;
+
+      return values[slot];
     }
 
     /// <summary>
@@ -215,7 +258,11 @@
           // Shift indices
           if (m_path_shift[iteration] == 0)
           {
-
+            // Without a shift the component stays put, even if no candidate path uses it.
+          }
+          else if (m_skip_path_gaps)
+          {
+            item_target = StepOverGaps(valid_paths, iteration, item_target, m_path_shift[iteration]);
           }
           else if (m_path_shift[iteration] > 0)
           {
@@ -246,8 +293,8 @@
           // We're now at the end of the line.
           // Make sure that there are remaining paths that match the current iteration.
           bool found = false;
-          // Stepping visits every integer between min and max, so a value that no candidate path
-          // uses fails here.
+          // Unless gaps are skipped, stepping visits every integer between min and max, so a value
+          // that no candidate path uses fails here. An unshifted component can fail either way.
           foreach (GH_Path current_path in valid_paths)
           {
             if (current_path[iteration] == item_target)
